A settings page view model exposes the app name and the title as two separate properties, but a page header usually wants them as one line such as "Reader - Settings". Today every view has to stitch the two together itself, and it has to handle an empty app name or title so that no stray separator is shown. It also has to keep that text up to date when either value changes. The view model should offer a ready-made, change-notifying header text that joins both values sensibly. Derived pages should be able to choose the separator, with a sensible default.

Right now `SettingPageViewModel` holds three display values: `AppName`, `Title` and `AppIcon`. Each one has a protected setter that stores the value and raises `PropertyChanged` only when the value really differs. `InitProperty` resets the three backing fields directly, so no events fire while the base constructor runs. The save and restore overrides do not touch these values. They wrap the serializer or deserializer in a message and broadcast it, so the three display properties are never part of the page state.

A settings page header almost always shows the app name and the page title together. With only the two raw properties, a view has a few choices. It can bind both into adjacent text elements, use a multi-binding with a converter, or have each derived view model build the string. Each of these has to treat empty values itself. `InitProperty` starts both `appName` and `title` at `string.Empty`, so a page that sets only `Title` would show " - Settings" under naive concatenation. It also has to update the text whenever either value changes, which a plain concatenation in a derived class would not do unless that class hooks both setters. Those setters are protected and not virtual, so it cannot.

The natural home for this is the base view model. It already owns both values, and it is the only place that knows when either one changes. So I want a read-only `DisplayTitle` property that computes its text from `appName`, `title` and a separator. The `AppName` and `Title` setters will raise a change for `DisplayTitle` right after they raise their own change. A binding to `DisplayTitle` then stays correct without any extra wiring in views or derived classes.

I considered storing the combined text in its own field and rebuilding it inside each setter. A computed getter is simpler, and it cannot fall out of step with the parts. The cost is a couple of string checks per read, which does not matter for a header. I also considered a converter on the view side. That would push the empty-value rules back out to every view, and the rules belong with the data.

The joining rule is this. If both parts are null or empty, `DisplayTitle` is `string.Empty`. If only one part has text, it is that part alone, with no separator. Only when both have text does it become app name, separator, title. I use `string.IsNullOrEmpty` rather than a null check because the backing fields start as `string.Empty`. A derived class could also assign null through the protected setters, and the current `value != this.appName` comparison accepts that.

The separator should be adjustable, because some pages want " | " or a colon, and others want a line break between app name and title. I add a protected-settable `TitleSeparator` with a public constant `DefaultTitleSeparator` of " - ". The setter turns null into `string.Empty`, so the getter never returns null and `DisplayTitle` never needs to guard against it. The setter follows the same only-when-different pattern as the other three. When the separator changes it raises its own name and then `DisplayTitle`.

Initialization has to fit the existing shape. `InitProperty` is sealed and runs from the base page constructor, which is why it assigns fields directly. I add `this.titleSeparator = DefaultTitleSeparator;` there, next to the other three resets. The comment about no events during initialization stays true, and I extend it to mention the separator. A derived class that wants another separator sets `TitleSeparator` in its own constructor, which runs after `InitProperty`. That is how it already sets `AppName` or `Title`.

Here is one example. A derived page sets `AppName` to "Reader" and then `Title` to "Settings". Today that raises "AppName" and then "Title", and no single property holds "Reader - Settings". With the new code, the first assignment raises "AppName" and "DisplayTitle", and `DisplayTitle` reads "Reader" at that moment. The second raises "Title" and "DisplayTitle", and `DisplayTitle` reads "Reader - Settings".

Here is a second example. A page sets only `Title` to "Settings" and leaves `AppName` at its initial `string.Empty`. Then `DisplayTitle` is "Settings", not " - Settings". If the page then sets `TitleSeparator` to " | ", `DisplayTitle` is still "Settings", because there is no app name to separate from. Once `AppName` becomes "Reader", it reads "Reader | Settings".

There are some edge cases in the notifications. Setting `AppName` from `string.Empty` to null passes the `!=` check, so both "AppName" and "DisplayTitle" are raised even though the combined text stays empty. That is harmless, since bindings just re-read the same value. I do not try to compare the old and new combined text before raising, because the extra event costs nothing and the setters stay simple. Assigning an equal string still raises nothing, as before. `AppIcon` takes no part in the header text, so its setter is unchanged.

Persistence does not change. `OnSavePageState` and `OnRestorePageState` still only broadcast their messages. The separator and the combined text are not written through the serializer. The stored SETTINGPAGE.dat format and the order in which receivers read and write are therefore untouched. The receiver on the settings page, which saves and restores the item viewer's vertical offset, is not affected.

Compatibility holds. `AppName`, `Title` and `AppIcon` keep their names, types, accessors and their own notifications. Consumers only see additional "DisplayTitle" notifications after the existing ones, plus three new public members. The test helper `SettingModel`, which derives from this class, still compiles, because nothing abstract is added and the sealed overrides are unchanged.

The file header comment lists what the class exposes and says derived classes can set "the three properties". Both statements need widening. I will mention the joined header text and note that the separator is also settable by derived classes.

A test should cover these things. It should check that a fresh derived model has an empty `DisplayTitle` and a `TitleSeparator` equal to `DefaultTitleSeparator`. It should check that setting only `Title`, or only `AppName`, yields that value with no separator. Setting both should yield "AppName - Title". Changing the separator should change the joined text, and setting it to null should give an empty separator rather than null. It should also record `PropertyChanged` names and confirm that each of `AppName`, `Title` and `TitleSeparator` raises its own name followed by "DisplayTitle", and that assigning an equal value raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Base view model for a settings page: it exposes an app name, a title and an icon with change
- * notification, and keeps its page state in a fixed file under the page-state directory. The state
+ * notification, plus a read-only header text that joins the app name and the title with a
+ * separator, and keeps its page state in a fixed file under the page-state directory. The state
  * itself is not written or read here. The sealed overrides wrap the serializer or deserializer in
  * a message and broadcast it, and whoever receives the message writes or reads its own fields.
- * Derived classes can set the three properties but cannot replace the init, save or restore steps.
+ * Derived classes can set the three properties and the separator but cannot replace the init,
+ * save or restore steps.
  */
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -43,9 +45,16 @@
 
     public abstract class SettingPageViewModel : PageViewModelBase
     {
+        /// <summary>
+        /// Separator placed between the app name and the title in DisplayTitle unless a derived
+        /// class chooses another one.
+        /// </summary>
+        public const string DefaultTitleSeparator = " - ";
+
         private string appName;
         private string title;
         private ImageSource appIcon;
+        private string titleSeparator;
 
         /// <summary>
         /// The state file path is the directory constant followed by a backslash and
@@ -78,6 +87,7 @@
                 {
                     this.appName = value;
                     this.RaisePropertyChanged("AppName");
+                    this.RaisePropertyChanged("DisplayTitle");
                 }
             }
         }
@@ -97,6 +107,29 @@
                 {
                     this.title = value;
                     this.RaisePropertyChanged("Title");
+                    this.RaisePropertyChanged("DisplayTitle");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text placed between the app name and the title in DisplayTitle. A null value is
+        /// stored as an empty string, so the getter never returns null.
+        /// </summary>
+        public string TitleSeparator
+        {
+            get
+            {
+                return this.titleSeparator;
+            }
+            protected set
+            {
+                string separator = value ?? string.Empty;
+                if (separator != this.titleSeparator)
+                {
+                    this.titleSeparator = separator;
+                    this.RaisePropertyChanged("TitleSeparator");
+                    this.RaisePropertyChanged("DisplayTitle");
                 }
             }
         }
@@ -121,6 +154,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Header text made of the app name and the title joined by TitleSeparator. When only
+        /// one of them has text, that text is returned alone without a separator; when neither
+        /// has text, the result is an empty string. A change is announced whenever AppName,
+        /// Title or TitleSeparator changes.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                bool hasAppName = !string.IsNullOrEmpty(this.appName);
+                bool hasTitle = !string.IsNullOrEmpty(this.title);
+
+                if (hasAppName && hasTitle)
+                {
+                    return this.appName + (this.titleSeparator ?? string.Empty) + this.title;
+                }
+
+                if (hasAppName)
+                {
+                    return this.appName;
+                }
+
+                if (hasTitle)
+                {
+                    return this.title;
+                }
+
+                return string.Empty;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -129,10 +194,12 @@
         protected sealed override void InitProperty()
         {
             // The fields are assigned directly, so no PropertyChanged events are raised during
-            // initialization.
+            // initialization. The separator starts at its default; a derived class can change
+            // it afterwards through TitleSeparator.
             this.appName = string.Empty;
             this.title = string.Empty;
             this.appIcon = null;
+            this.titleSeparator = DefaultTitleSeparator;
         }
 
         protected sealed override void OnSavePageState(PrimitiveSerializer serializer)
